The expedition map always spawns the same asteroid: only the single `asteroids/asteroid` sprite becomes a prefab. Any other asteroid sprites in that resources folder are ignored. Expedition maps should draw on every asteroid sprite available there so battles look less uniform.

Right now `Build` creates exactly one asteroid prefab named "asteroid". It gives it the sprite from `Resources.Load<Sprite>("asteroids/asteroid")`, a `CircleCollider2D` with no explicit radius, an `Asteroid` component and the `common_obstacles` layer. `map.Asteroids` is then set to a one-element array. The spawner is handed an array, so it is probably built to choose among several entries. The scene just never gives it more than one.

I want every sprite under the `asteroids` resources folder to become its own prefab. `Resources.LoadAll<Sprite>("asteroids")` is already part of the Unity API the file uses. Each prefab needs exactly the same setup the single one gets today, so I am moving that setup into a small static helper next to `Point`. The build loop then only picks sprites and names. I am not adding a hard-coded list of sprite paths, because that would need a code change for every new art asset.

If the folder holds no sprites, the array would come back empty and the spawner would get no asteroids at all, which is worse than today. In that case I fall back to the single `Resources.Load` call, so the result is one prefab with whatever that returns (possibly a null sprite), exactly as now. The first prefab keeps the name "asteroid" and later ones become "asteroid2", "asteroid3" and so on. With a single sprite, the prefab name, components and layer therefore all match the present behaviour.

`LoadAll` does not document its ordering, so the first prefab is not necessarily the one whose sprite is called "asteroid". Only the names are positional. For example, if the folder holds `asteroid` alone, `map.Asteroids` is one prefab named "asteroid", as today. If it holds three sprites, `map.Asteroids` becomes three prefabs, each with its own sprite, collider, `Asteroid` and obstacle layer, so the enemy's FindObstacles still finds them all. A test should pin both cases: the array length should equal the sprite count, and every entry should sit on `common_obstacles`. The comment about the array holding one entry also needs rewording.

@@ -42,14 +42,16 @@
         }
 
         ExpeditionMapObjectsSpawner map = new GameObject("ExpeditionMapObjectsSpawner").AddComponent<ExpeditionMapObjectsSpawner>();
-        // The asteroid is built at run time as a prefab. Its collider gets no explicit radius,
-        // unlike the battle scene's fixed 2, and Asteroids holds this one entry.
-        GameObject asteroid = Host.NewPrefab("asteroid");
-        asteroid.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("asteroids/asteroid");
-        asteroid.AddComponent<CircleCollider2D>();
-        asteroid.AddComponent<Asteroid>();
-        asteroid.layer = LayerMask.NameToLayer("common_obstacles");   // the enemy's FindObstacles looks for it
-        map.Asteroids = new[] { asteroid };
+        // Every sprite under Resources/asteroids becomes its own prefab, built at run time, so
+        // Asteroids holds one entry per sprite. Their colliders get no explicit radius, unlike the
+        // battle scene's fixed 2. Without any sprite there, the single asteroids/asteroid load is used.
+        Sprite[] asteroidSprites = Resources.LoadAll<Sprite>("asteroids");
+        if (asteroidSprites.Length == 0)
+            asteroidSprites = new[] { Resources.Load<Sprite>("asteroids/asteroid") };
+        GameObject[] asteroids = new GameObject[asteroidSprites.Length];
+        for (int i = 0; i < asteroidSprites.Length; i++)
+            asteroids[i] = AsteroidPrefab(i == 0 ? "asteroid" : "asteroid" + (i + 1), asteroidSprites[i]);
+        map.Asteroids = asteroids;
         map.Nebula = Templates.getInstance().nebulaPrefab;
         map.Gas = Templates.getInstance().neutralGasPrefab;
         map.Mine = Templates.getInstance().neutralMinePrefab;
@@ -107,4 +109,17 @@
         g.transform.rotation = Quaternion.Euler(0f, 0f, angle);
         return g;
     }
+
+    /// <summary>
+    /// Builds one asteroid prefab with the given sprite, a collider and the obstacle layer.
+    /// </summary>
+    static GameObject AsteroidPrefab(string name, Sprite sprite)
+    {
+        GameObject asteroid = Host.NewPrefab(name);
+        asteroid.AddComponent<SpriteRenderer>().sprite = sprite;
+        asteroid.AddComponent<CircleCollider2D>();
+        asteroid.AddComponent<Asteroid>();
+        asteroid.layer = LayerMask.NameToLayer("common_obstacles");   // the enemy's FindObstacles looks for it
+        return asteroid;
+    }
 }
